The recurrence pattern we write gives the wrong range for some series. The start date is always the rule's own start, even when the rule first falls on a later day, such as a Monday series that starts on a Wednesday. A series with an end that yields no occurrence at all is written with the "no end date" value, so it can look endless. The start date and the first-period value should follow the first real occurrence, and a series with an end should always carry a real end date. Series that begin on their start day must come out as now.

The range of the series is written near the end of the pattern as two minute counts. The first is the minutes of r.Start at midnight, taken without looking at the occurrences. The second is the last occurrence, or NoEndDate when the rule never ends or the occurrence list is empty. So the end of the range comes from the days the rule really produces, while the start comes from the day the rule was entered. Those two ideas of a date only agree when the start day is itself an occurrence.

A weekly rule shows where they part. Take Mondays, every week, with a start of Wednesday 2024-03-06. The first Monday on or after that day is 2024-03-11, and that is probably what Occurrences returns first. The present lines write 222569280 for the start, which is the Wednesday. The pattern data next to it is a days-of-week mask, so the structure names a first day that its own mask excludes. The start date in this format is meant to be the date of the first occurrence, so the value should be 222576480, the Monday.

The empty list is the second half of the same fault. Suppose the same Monday rule ends by date on Friday 2024-03-08. No Monday lies in that span, so the list is presumably empty and the count is written as 0, yet the end date becomes NoEndDate. The rule has an end and the written range says it has none. A reader that expands by the end date would go on producing Mondays long after the series was supposed to stop. Only a rule whose End is Never should get that value.

Both faults come from the range being worked out piecemeal inside the field writes. I want one place that turns the occurrence list into a first and a last day, with the rule's start standing in for both when the list is empty. Write then uses that pair for every field that depends on it. With the empty example, start and end both become 222569280, so the range closes on the start day and the count stays 0.

I do consider writing the day before the start as the end of an empty series, since that would be a strictly empty range. An end earlier than the start is an odd thing to hand to another program, though, and I would rather not rely on every reader coping with it. The cost of my choice is that when the start day does fit the pattern but the rule's end lies before it, a reader that ignores the count could show one occurrence. That is a bounded mistake, where the present value leaves the range open.

The first-period value has to move along with the start date. FirstDateTime reduces its date modulo the period, so it decides which weeks or months are active when the interval is above 1. For every second Monday from Wednesday 2024-03-06, the week begins on Sunday 2024-03-03 and the remainder is 18720. If the first occurrence is 2024-03-18, its week gives 18720 too and nothing changes. If the occurrences instead begin on 2024-03-11, the right remainder is 8640, and today's value would put the series in the wrong weeks. Anchoring on the first occurrence is right in both cases, so the writer needs no assumption about how the weeks are counted.

The other option is to leave the list alone and search forward from the start for a day that matches the mask or the day of month. That would repeat rules that Occurrences presumably already holds, and the two could drift apart. The list is already built before any field is written, and for a rule without an end it asks for one occurrence, which is exactly the one I need. The comment there says the list is ignored in that case, which stops being true, so it has to be rewritten.

Series that start on an occurrence are untouched. A yearly rule first falling on 2024-03-10 still gives month remainder 2 and 84960 minutes, and its start date is the same day as before. A rule without an end keeps NoEndDate and the count of 10. The signature of Write does not change, so the existing call with the recurrence and the start and end minutes compiles as it is; only the bytes for the affected series differ.

One thing still has to be checked: whether Occurrences skips a start day that does not match the rule. If it always yields the start first, the start date comes out as it does today and only the empty-series part has an effect. It should also return days in ascending order, which the present use of the last element already relies on.

Tests should pin the Monday rule from a Wednesday, with and without an end, and read the start date field back. A second case should take a rule with an end and no occurrence, and assert that the end date equals the start date and is not NoEndDate. A two-week interval with a start outside the mask is worth a case for the first-period value, compared against the week of the first occurrence. A rule that begins on its own start day should give the same bytes as before.

@@ -1,8 +1,9 @@
 /*
  * Serializes a RecurrenceInfo into the binary appointment recurrence pattern, with no exceptions.
  * Write appends little-endian fields to a byte list in a fixed order, taking frequency, pattern
- * type and period from the recurrence kind. FirstDateTime and Minutes turn dates into the minute
- * counts from 1601-01-01 that these fields hold.
+ * type and period from the recurrence kind. SeriesBounds finds the first and last day of the
+ * series from its occurrences; FirstDateTime and Minutes turn dates into the minute counts from
+ * 1601-01-01 that these fields hold.
  */
 using System.Buffers.Binary;
 
@@ -15,6 +16,9 @@
     static readonly DateTime Epoch = new(1601, 1, 1);
     const uint NoEndDate = 0x5AE980DF;
 
+    /// <param name="r">The rule to write. The series is written as starting on its first
+    /// occurrence, which is later than the rule's start when that day does not fit the
+    /// pattern.</param>
     /// <param name="startMinutes">Start of each occurrence in minutes after local midnight.</param>
     /// <param name="endMinutes">End of each occurrence in minutes after local midnight.</param>
     public static byte[] Write(RecurrenceInfo r, int startMinutes, int endMinutes)
@@ -36,15 +40,15 @@
             RecurrenceKind.Yearly => (0x200D, 2, 12 * interval),
             _ => (0x200D, 3, 12 * interval),
         };
-        var start = r.Start.ToDateTime(TimeOnly.MinValue);
-        // With no end only one occurrence is computed, because the count and the end date below
-        // ignore the list in that case. Otherwise up to 100000 occurrences give the count and the
-        // last date.
+        // With no end only one occurrence is computed: it gives the first day, and the count and
+        // the end date below ignore the list in that case. Otherwise up to 100000 occurrences give
+        // the first day, the count and the last day.
         var occurrences = r.Occurrences(r.End == RecurrenceEnd.Never ? 1 : 100000).ToList();
+        var (firstDay, lastDay) = SeriesBounds(r.Start, occurrences);
 
         U16(0x3004); U16(0x3004);
         U16(frequency); U16(patternType); U16(0);
-        U32(FirstDateTime(r.Kind, start, period));
+        U32(FirstDateTime(r.Kind, firstDay, period));
         U32((uint)period);
         U32(0);
         // The pattern data is a days-of-week mask for weekly rules, a day of month for monthly and
@@ -61,9 +65,10 @@
         U32(r.End == RecurrenceEnd.Never ? 10u : (uint)occurrences.Count);
         U32(0);                    // first day of the week: Sunday
         U32(0); U32(0);            // no deleted or modified instances
-        U32(Minutes(start));
-        U32(r.End == RecurrenceEnd.Never || occurrences.Count == 0 ? NoEndDate
-            : Minutes(occurrences[^1].ToDateTime(TimeOnly.MinValue)));
+        // The range runs from the first occurrence to the last. Only a rule without an end gets
+        // NoEndDate; one that ends but has no occurrences closes on its start day.
+        U32(Minutes(firstDay));
+        U32(r.End == RecurrenceEnd.Never ? NoEndDate : Minutes(lastDay));
         U32(0x3006); U32(0x3009);
         U32((uint)startMinutes); U32((uint)endMinutes);
         U16(0);                    // no exceptions
@@ -75,22 +80,31 @@
 
     /// <summary>FirstDateTime (MS-OXOCAL 2.2.1.44.1): where the first period of the pattern falls
     /// after 1601-01-01.</summary>
-    static uint FirstDateTime(RecurrenceKind kind, DateTime start, int period)
+    static uint FirstDateTime(RecurrenceKind kind, DateTime firstDay, int period)
     {
-        // Daily takes the start's minutes modulo the period, and weekly takes the Sunday on or
-        // before the start modulo the period in minutes. The other kinds take months since January
-        // 1601 modulo the period, as a date: a yearly rule from 2024-03-10 gives (423·12 + 2) mod
-        // 12 = 2, so 1601-03-01, or 59·1440 = 84960 minutes.
+        // Daily takes the first day's minutes modulo the period, and weekly takes the Sunday on or
+        // before the first day modulo the period in minutes. The other kinds take months since
+        // January 1601 modulo the period, as a date: a yearly rule first falling on 2024-03-10
+        // gives (423·12 + 2) mod 12 = 2, so 1601-03-01, or 59·1440 = 84960 minutes.
         switch (kind)
         {
             case RecurrenceKind.Daily:
-                return Minutes(start) % (uint)period;
+                return Minutes(firstDay) % (uint)period;
             case RecurrenceKind.Weekly:
-                var weekStart = start.AddDays(-(int)start.DayOfWeek);
+                var weekStart = firstDay.AddDays(-(int)firstDay.DayOfWeek);
                 return Minutes(weekStart) % (uint)(period * 10080);
             default:
-                int months = (start.Year - 1601) * 12 + start.Month - 1;
+                int months = (firstDay.Year - 1601) * 12 + firstDay.Month - 1;
                 return Minutes(Epoch.AddMonths(months % period));
         }
     }
+
+    /// <summary>The days of the first and last of the given occurrences, at midnight. Without any
+    /// occurrence both are the start of the rule.</summary>
+    static (DateTime First, DateTime Last) SeriesBounds(DateOnly start, List<DateOnly> occurrences)
+    {
+        var first = occurrences.Count == 0 ? start : occurrences[0];
+        var last = occurrences.Count == 0 ? start : occurrences[^1];
+        return (first.ToDateTime(TimeOnly.MinValue), last.ToDateTime(TimeOnly.MinValue));
+    }
 }
